Several helpers in the game component base class are written in roundabout ways that make them harder to read than the work they do. Currency formatting goes through a composite format string. Pooled children are despawned by casting the transform's children and copying them into a temporary list. The dictionary clones are hand-rolled loops. The shadow lookup compares instance ids by hand. Awake looks up the account profile a second time instead of using the field it has just set.

Each should say what it means directly, and callers should see the same results as today. The one exception: cloning a null dictionary with the shallow-copy helper should throw ArgumentNullException instead of NullReferenceException.

This base class does several small jobs for every game component, and most of them take a longer road than they need. None of them is broken, but each one makes the reader work out what the code is for. I want each helper to state its intent in the idiom the language or library already offers, without changing what any caller gets back.

I start with Awake. It stores Singleton<AccountProfile>.Instance in _accProfile and calls init on it. A few lines later it passes Singleton<AccountProfile>.Instance.username to the analytics init, fetching the singleton again. The Singleton helper probably returns the same cached instance every time, so the second lookup is only noise, and it hides the fact that this is the profile the class just prepared. I pass _accProfile.username instead. The comment about the username possibly being null before login stays true, and I add a short note that the fetched profile is reused.

toCurrencyFormat builds its result with string.Format("{0:N2}", val), stores it in a local, and returns the local. That goes through composite formatting and boxes the double, when the value can simply format itself. val.ToString("N2") uses the same standard format and the same current culture. For 1234.5 under an English culture, both give "1,234.50", as the comment already says. The currency text set in the result summary, the chip loader and the profile screen therefore does not change. The body becomes a single return, and the comment says why.

despawnChildren is the most awkward of these. It iterates parent.Cast<Transform>().ToList(). That relies on Transform's non-generic enumerator and copies every child into a list, only because SetParent(null) changes the child collection during the loop. The comment exists to justify the copy.

The alternative I considered first is a reverse index loop from childCount - 1 down to 0. It avoids the list, but it despawns the children in the opposite order. The pool may hand objects back in that order, and nothing asks for a change. Instead I take GetChild(0) on each pass. Since SetParent(null) removes that child, the next pass sees the next one, and the order stays first to last.

I bound the loop by the child count taken at the start rather than looping while childCount is above zero. That way the loop cannot spin if a despawned object is ever put back under the same parent. EZ_PoolManager probably parents despawned objects to its own containers, but the bound costs nothing. For a parent with children A, B and C, the current code copies [A, B, C] and despawns A, then B, then C. The new loop starts with a count of 3 and takes A, B and C from index 0 in that same order. The comment is rewritten because the list it explained no longer exists.

CloneDictionaryGeneric creates an empty dictionary and adds every entry by hand. The Dictionary constructor that takes an IDictionary does exactly that: it copies every pair and uses the default comparer. The summary, which says the copy is shallow and does not keep the original's comparer, stays accurate.

There is one difference. When original is null, the foreach today throws NullReferenceException, while the constructor throws ArgumentNullException. Passing null is a misuse either way, and the new exception names the problem better. I state this in the task because a caller could observe it. Duplicate keys can occur only if the original's comparer tells apart keys that the default comparer treats as equal, and then both versions throw from Add.

CloneDictionaryCloningValues also loops by hand, this time to clone each value into a dictionary presized to original.Count and built with original.Comparer. Enumerable.ToDictionary with a key selector, a cloning element selector and original.Comparer says the same thing in one expression. System.Linq is already imported.

A null value still throws when Clone is called on it, now from inside the element selector. A null dictionary still throws NullReferenceException, because the original.Comparer argument is evaluated before ToDictionary runs.

The only thing lost is the explicit capacity. LINQ may or may not presize the result, which affects allocation but not contents. The comment currently says the method keeps the capacity, so I change it to mention only the comparer and the cloning.

ReturnTrueShadow fetches the Outline, then walks every Shadow, skips the one whose GetInstanceID matches the outline's, and remembers the last one left. UnityEngine.Object's equality operator already compares live objects by instance id and treats a missing outline as null. So shadows.LastOrDefault(shadow => shadow != outline) expresses the same rule.

When there is no Outline, the predicate compares each live Shadow against null, which is true, so the last Shadow wins, exactly as the current null check allows. If the only Shadow is the Outline, the result is null in both versions. If a GameObject carried two Outlines, GetComponent would still return only the first, and the second would still count as a candidate. I preserve that rather than quietly changing which components the card code in playerHandSet gets.

Take components in the order Shadow S1, Outline O, Shadow S2. Today the loop skips O and ends with S2, and the new expression also yields S2. The summary no longer needs to mention instance ids, so it just says the Outline is skipped.

No signature changes, and every protected and public name that subclasses and the test harness rely on stays the same. Tests should pin a few things down. toCurrencyFormat(1234.5) under an invariant or English culture should give "1,234.50". despawnChildren should empty the parent and despawn its children in their original order. CloneDictionaryGeneric should produce an equal dictionary with the default comparer, and should throw ArgumentNullException for null. CloneDictionaryCloningValues should keep a case-insensitive comparer and return distinct value instances. ReturnTrueShadow should return S2 for the mixed case above and null for an object with only an Outline.

@@ -52,8 +52,9 @@
         }
 
         _analyticService = Singleton<AnalyticsService>.Instance;
-        // Passes the username as it stands at this Awake, which may be null before login.
-        _analyticService.init (Application.version, Singleton<AccountProfile>.Instance.username);
+        // Passes the username as it stands at this Awake, which may be null before login. The
+        // profile fetched above is reused rather than looked up a second time.
+        _analyticService.init (Application.version, _accProfile.username);
 	}
 
     public virtual void Delete(){
@@ -67,9 +68,9 @@
     protected string toCurrencyFormat(double val)
     {
         // N2 gives group separators and two decimals in the current culture, e.g. 1234.5 becomes
-        // "1,234.50" under an English culture.
-        string retVal = string.Format("{0:N2}",val);
-        return retVal;
+        // "1,234.50" under an English culture. Formatting the number directly avoids building a
+        // composite format string and boxing the double for it.
+        return val.ToString("N2");
     }
 
     /// <summary>
@@ -78,10 +79,13 @@
     /// </summary>
     protected void despawnChildren(Transform parent)
     {
-        // The children are copied to a list first, because SetParent(null) changes the parent's
-        // children while the loop runs.
-        foreach (Transform child in parent.Cast<Transform>().ToList())
+        // SetParent(null) removes the child from parent, so the first child is taken on each pass,
+        // which keeps the original order. The loop runs exactly as many times as parent had
+        // children when it started, so it ends even if a despawned object were put back under
+        // parent.
+        for (int remaining = parent.childCount; remaining > 0; --remaining)
         {
+            Transform child = parent.GetChild(0);
             child.SetParent(null);
             EZ_PoolManager.Despawn(child);
         }
@@ -93,44 +97,24 @@
     /// </summary>
     public Dictionary<TKey, TValue> CloneDictionaryGeneric<TKey, TValue>(Dictionary<TKey, TValue> original)
     {
-        Dictionary<TKey, TValue> newDict = new Dictionary<TKey, TValue>();
-        foreach (KeyValuePair<TKey, TValue> entry in original)
-        {
-            newDict.Add(entry.Key, entry.Value);
-        }
-        return newDict;
+        return new Dictionary<TKey, TValue>(original);
     }
 
     public Dictionary<TKey, TValue> CloneDictionaryCloningValues<TKey, TValue>(Dictionary<TKey, TValue> original)
         where TValue : ICloneable
     {
-        // Keeps the original's capacity and comparer and clones each value; a null value throws on
-        // Clone.
-        Dictionary<TKey, TValue> newDict = new Dictionary<TKey, TValue>(original.Count, original.Comparer);
-        foreach (KeyValuePair<TKey, TValue> entry in original)
-        {
-            newDict.Add(entry.Key, (TValue)entry.Value.Clone());
-        }
-        return newDict;
+        // Keeps the original's comparer and clones each value; a null value throws on Clone.
+        return original.ToDictionary(entry => entry.Key, entry => (TValue)entry.Value.Clone(), original.Comparer);
     }
 
     /// <summary>
     /// Outline derives from Shadow, so GetComponents&lt;Shadow&gt; also returns the Outline, and it
-    /// is skipped by instance id. If several Shadows remain the last one wins; returns null if none
-    /// do.
+    /// is skipped. If several Shadows remain the last one wins; returns null if none do.
     /// </summary>
     public Shadow ReturnTrueShadow(GameObject gmObj)
     {
         var outline = gmObj.GetComponent<Outline>();
-        var shadows = gmObj.GetComponents<Shadow>();
-        Shadow trueShadow = null;
-        for (int i = 0; i < shadows.Length; ++i)
-        {
-            if (outline != null && shadows[i].GetInstanceID() == outline.GetInstanceID())
-                continue;
-            trueShadow = shadows[i];
-        }
-        return trueShadow;
+        return gmObj.GetComponents<Shadow>().LastOrDefault(shadow => shadow != outline);
     }
 
 }
